Setting a blend shape on a child by plain name only works when that child sits directly under the target. On a typical character the mesh is nested deeper, so the name "Face" for an object under "Body" is treated as missing and the weight is never set. A child at any depth should be found by its name or partial path. Names and paths that resolve today must keep resolving to the same object.

The lookup in OnEnter is a single call, targetObject.transform.Find(childName.Value), and the comment above it states the limit: it matches a direct child name or a slash-separated path below the target, and does not search the whole hierarchy. A correct name for an object two levels down therefore yields null, and childTransform fails the null check that follows. The user has named a real object under the target, yet the action behaves as if it were absent.

Take a target with a child Body, which has a child Face. With childName set to "Face", the present call looks among the direct children of the target, sees only Body, and returns null. With the new lookup, the same Find on the target still returns null, but the search then moves to Body, where Find("Face") returns the nested transform. With childName set to "Body/Face", both versions get the answer from the very first Find on the target. That matters because existing callers pass exactly "Body/Face", with indices 2 and 3, and they must keep reaching the same object.

I keep Transform.Find as the matching step and repeat it at each level, instead of collecting every descendant and comparing names. A bare name comparison would lose slash-separated paths, which already work. Asking the target first also means that any name it resolves today wins over a deeper object with the same name. A side effect I want is that a partial path such as "Body/Face" also resolves when Body itself is nested under some rig root. Telling users to write full paths would leave the action tied to the exact nesting, which tends to change when a model is imported again.

Names can repeat below the first level. The recursion goes depth first in sibling order, so the first branch holding a match decides, even if a later branch has one nearer the target. I accept that: the order is predictable, it only concerns names that find nothing today, and a fuller path settles any ambiguity. When nothing matches anywhere, the helper returns null just as Find does, so the existing null check handles a truly missing child as before. A miss now walks the whole subtree, but the lookup sits in OnEnter rather than in a per-frame update, so the cost should be acceptable. The comment over the call has to change too, since it would otherwise deny what the code does.

Tests should pin down that "Face" under Body receives the weight, that "Body/Face" still does, and that a direct child named Face is preferred over a nested one even when the nested one sits in an earlier sibling's branch. A partial path below an extra root deserves a case as well. Finally, a name that exists nowhere should still leave every weight alone and let the action reach Finish().

@@ -41,9 +41,9 @@
 
             if (targetObject != null)
             {
-                // Transform.Find matches a direct child name or a slash-separated path below the
-                // target. It does not search the whole hierarchy.
-                Transform childTransform = targetObject.transform.Find(childName.Value);
+                // A direct child, or a path that starts at the target, wins. Otherwise the first
+                // match further down the hierarchy is used.
+                Transform childTransform = FindInHierarchy(targetObject.transform, childName.Value);
 
                 if (childTransform != null)
                 {
@@ -73,5 +73,30 @@
             // Reached on every branch, so this action never keeps the state waiting.
             Finish();
         }
+
+        // Looks for a child name or slash-separated path below parent, at any depth. Each level is
+        // asked through Transform.Find before its children are searched, depth first and in sibling
+        // order. Returns null when nothing below parent matches.
+        private static Transform FindInHierarchy(Transform parent, string nameOrPath)
+        {
+            Transform match = parent.Find(nameOrPath);
+
+            if (match != null)
+            {
+                return match;
+            }
+
+            foreach (Transform child in parent)
+            {
+                match = FindInHierarchy(child, nameOrPath);
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
